The layout settings view model gives the settings screen a slot margin as text, plus its minimum, maximum and number of decimals, but nothing says whether the text respects them. A margin of 75 against a maximum of 50, or plain letters, looks as good as any other value, so every view must parse and compare for itself.

We want a read-only bindable property, IsSlotMarginValid, that answers this and notifies bindings whenever the margin, either limit or the number of decimals changes. What may be typed or stored must not change.

The comment on SlotMargin states the gap outright: the margin is kept as text, no numeric range check happens, and MinSlotMargin, MaxSlotMargin and NumberOfDecimals are exposed alongside it without being applied in this class. The Changed methods agree with that. Each one stores its argument in a field and raises PropertyChanged for its own name, and that is all. A view bound to these properties gets four raw facts and no verdict.

This class is a sensible place for the verdict, because it already holds all four inputs and is where each of them announces a change. The other settings window obtains its instance through ViewModelFrom, so anything bound through that window can pick up one more property without new plumbing. The alternative is a converter or validation rule per view, and each of those would have to repeat the parsing and listen to four sources.

The first choice is between reporting and enforcing. I could reject or clamp a bad margin when it is assigned, but that would change what users can type. Someone typing "12.5" passes through "12.", and someone replacing the text passes through an empty string; clamping there would fight the keyboard. The native side probably has its own opinion on bad input as well. So the new property only reports, and SlotMarginChanged keeps storing exactly the text it is given.

The second choice is between storing the answer and computing it. A stored flag would need refreshing wherever one of the four fields is written, and construction probably fills those fields without going through the Changed methods, so a stored flag could start out wrong. Computing on each read avoids that: the getter looks at the current fields and is right from the first binding. The cost is up to three short parses per read, which is negligible for a settings screen.

Because the value is computed, bindings have to be told when to read it again. SlotMarginChanged, MinSlotMarginChanged, NumberOfDecimalsChanged and MaxSlotMarginChanged each raise IsSlotMarginValid right after their existing notification. The existing notification stays first and keeps its name, so present listeners see the same events in the same order with one extra behind them. Unit is not an input: a unit switch matters only through the numbers, and those presumably arrive through their own notifications.

Take a minimum of "0", a maximum of "50", one decimal and a margin of "75". Today SlotMarginChanged stores "75" and raises SlotMargin, and nothing in the object marks the value as too large. With the property in place the same call also raises IsSlotMarginValid, and reading it gives false, since 75 is greater than 50. A margin of "50" gives true, because both limits are inclusive: the comparisons only reject a margin strictly below the minimum or strictly above the maximum.

Decimals need some care. With the same limits, "12.55" is in range but has two decimals where one is allowed, so it should give false. I test that by rounding the margin to the allowed count and comparing it with the original, which works on the value and not on the text. "12.50" therefore gives true with one decimal, as the trailing zero carries no information. I prefer that to counting characters after the separator. Decimal is also a better type here than double, since "0.1" is represented exactly and the comparisons at the limits behave as people expect.

The rounding call has a trap: decimal.Round throws when the count lies outside 0 to 28. NumberOfDecimals is a plain int, so an odd value must not make a property getter throw in the middle of a binding update. Outside that range I treat the count as setting no limit. Limits follow the same principle: a minimum or maximum that is null, empty or not a number does not restrict anything. If a missing maximum made every margin invalid, the user would be blamed for something they cannot correct. The margin itself is held to the stricter standard, so empty text or "abc" gives false.

Culture is the part I am least certain of. The strings probably come from native code formatted for the user's locale, but that has to be checked, and they might equally use a point everywhere. I parse with the current culture first and then with the invariant one. That is safe only because group separators are not allowed in the number style. Under German settings "1,5" is read as 1.5 by the first attempt, and "1.5" fails the first and is read as 1.5 by the second. With thousands allowed, one of those would silently become 15. Under US English "1,5" fails both attempts and is reported as not valid, which I find preferable to guessing. Exponents are left out too, since nobody types a margin as "1e1".

One transient remains. If the native side changes the unit and sends the new maximum before the converted margin, the property may read false for a moment and true once the margin arrives. Each notification describes the fields as they stand at that point, so the final state is right. Smoothing this over would need a notion of grouped updates that I see no reason to introduce here.

The comment on SlotMargin has to change with this, because it would otherwise claim that the limits are not applied in this class. I want it to say that any text is accepted as it is and that the verdict lives in the new property. A using directive for System.Globalization is also needed for the number style and the cultures.

A test should pin both limits as inclusive, a value just beyond each one, text that is not a number, a missing maximum, "12.50" against "12.55" with one decimal, and a decimal count of 29 that must not throw. It should run the separator cases under a German and a US culture. It should also check that each of the four Changed methods raises IsSlotMarginValid after its own property, and that SlotMargin still returns an out-of-range text unaltered.

@@ -8,6 +8,7 @@
  * object back to this instance.
  */
 using System;
+using System.Globalization;
 using GALNENIA.ViewModel;
 using TORVOVIK.View.Interactions.Commands;
 
@@ -251,9 +252,9 @@
 		}
 
 		/// <summary>
-		/// The margin is kept as text, so no numeric range check happens here. MinSlotMargin,
-		/// MaxSlotMargin and NumberOfDecimals are exposed alongside it and are not applied in this
-		/// class.
+		/// The margin is kept as text, and any text is accepted as it is: a value outside the
+		/// limits is neither rejected nor corrected here. IsSlotMarginValid tells whether the
+		/// current text respects MinSlotMargin, MaxSlotMargin and NumberOfDecimals.
 		/// </summary>
 		public string SlotMargin
 		{
@@ -274,6 +275,7 @@
 		{
 			slotMargin_ = slotMargin;
 			this.RaisePropertyChanged("SlotMargin");
+			this.RaisePropertyChanged("IsSlotMarginValid");
 		}
 
 		/// <summary>
@@ -288,6 +290,7 @@
 		{
 			minSlotMargin_ = minSlotMargin;
 			this.RaisePropertyChanged("MinSlotMargin");
+			this.RaisePropertyChanged("IsSlotMarginValid");
 		}
 
 		public string IncrementConstant
@@ -324,6 +327,7 @@
 		{
 			numberOfDecimals_ = numberOfDecimals;
 			this.RaisePropertyChanged("NumberOfDecimals");
+			this.RaisePropertyChanged("IsSlotMarginValid");
 		}
 
 		public string MaxSlotMargin
@@ -335,6 +339,59 @@
 		{
 			maxSlotMargin_ = maxSlotMargin;
 			this.RaisePropertyChanged("MaxSlotMargin");
+			this.RaisePropertyChanged("IsSlotMarginValid");
+		}
+
+		/// <summary>
+		/// True when SlotMargin is a number from MinSlotMargin to MaxSlotMargin, both included,
+		/// that fits NumberOfDecimals. It is computed from the cache on every read and only
+		/// reports: it has no counterpart on the link and never alters SlotMargin. The Changed
+		/// methods of all four inputs raise its notification.
+		/// </summary>
+		public bool IsSlotMarginValid
+		{
+			get
+			{
+				decimal margin;
+				if (!TryParseMargin(slotMargin_, out margin))
+					return false;
+
+				// A limit that is missing or is not a number does not restrict the margin.
+				decimal limit;
+				if (TryParseMargin(minSlotMargin_, out limit) && margin < limit)
+					return false;
+				if (TryParseMargin(maxSlotMargin_, out limit) && margin > limit)
+					return false;
+
+				return FitsNumberOfDecimals(margin);
+			}
+		}
+
+		/// <summary>
+		/// Compares values rather than text, so trailing zeros do not count: 12.50 fits one
+		/// decimal, 12.55 does not.
+		/// </summary>
+		private bool FitsNumberOfDecimals(decimal margin)
+		{
+			// decimal.Round throws for a count outside 0 to 28. Such a count sets no limit.
+			if (numberOfDecimals_ < 0 || numberOfDecimals_ > 28)
+				return true;
+
+			return decimal.Round(margin, numberOfDecimals_) == margin;
+		}
+
+		/// <summary>
+		/// Reads the text in the current culture first and then in the invariant one, so both "1,5"
+		/// and "1.5" work where the comma is the decimal separator. Group separators are not
+		/// allowed, because they would turn one of those into 15.
+		/// </summary>
+		private static bool TryParseMargin(string text, out decimal value)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value)
+				|| decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
 		}
 
 		public bool IsRegisteredLayoutApplyAllPages
